Today the select, deselect and invert commands of the context menu in the changed-parts dialog work only on root nodes. Parts do not get the menu at all, and a command that meets a part in the selection throws, even if roots before it in a multi-selection have already been changed. Users who want to treat a few parts together must tick them one at a time. The menu should be available on parts too, and its commands should handle selected roots, parts or a mix, with each root's check box still matching its parts. Commands on roots alone must behave as before.

The context menu in this dialog covers only half of the tree. The constructor walks `Form.tvData.Nodes` and gives `Form.btnContextNode` to each root, but it never goes down to the parts. The parts are what the user is really choosing, since the header comment says that OK is enabled only while at least one part is checked. So the menu is missing on the nodes where a precise choice is made.

Giving the menu to the parts is not enough by itself, because the commands behind it do not accept them. The select and deselect handlers pass each selected node straight to `CheckSubTreeWithoutThisNodeCheckedState`, and the comment above the select handler states that this helper takes only root nodes and that a selected part makes it throw. The invert handler calls `InvertCheckNodeTree` in the same way, and that helper probably has the same rule.

The failure is also possible without a menu on the parts. If the tree lets a root and a part be selected together, a command opened from the root walks `SelectedNodes` and reaches the part. With root A and then a part of root B selected, the select command checks A and its parts first and throws on the second node. The user gets an error and a half-applied command. Whether such a mixed selection can be made depends on the tree's selection settings, which still have to be checked, but the handlers should not rely on them.

I could relax the check inside the root helpers so that they accept any node. I prefer not to, because a root and a part need different work: a root pushes its state down to its parts, while a part has to push the result up to its root. The root helpers also serve the commands that run over every root, and their strictness is useful there. A small dispatching step between the menu handlers and the helpers keeps both directions clear.

That step is `CheckRootOrPart`. If the node has no parent, it calls the existing root helper with the same state, so a root gets what it gets now. Otherwise it assigns the state to the part and calls `CheckParentNodes` on the parent, which already derives a root's state from its parts. Because the part has its new state by then, no pending state needs to be passed as an argument.

Take a root whose parts P1, P2 and P3 are Checked, Unchecked and Unchecked, with only P2 selected. Under the present lines the select command passes P2 to the root helper, which throws. Under the new lines P2 becomes Checked and the root is recomputed as Indeterminate, since P3 is still Unchecked. If P2 and P3 are both selected, the root is Indeterminate after P2 and Checked after P3. Recomputing the root once per part is a little redundant, but the last computation is the correct one and no bookkeeping is needed.

Inversion needs extra care, because applying it twice undoes it. With the same three parts, suppose the root and P1 are both selected. Inverting the root gives Unchecked, Checked, Checked. If P1 were then inverted on its own, it would return to Checked, and all three parts would end up checked. `InvertRootOrPart` therefore skips a part whose parent is also in `SelectedNodes`. The result is Unchecked, Checked, Checked with an Indeterminate root, whatever the order of the two nodes in the selection.

Select and deselect do not need this skip. Setting a part to Checked after its root has already set it to Checked changes nothing, and if the part comes first, the root simply gives it the same state again. I keep the test for a selected parent in the invert path only, so that nobody has to wonder what it protects elsewhere.

For a single part, inversion turns Checked into Unchecked and any other state into Checked. A part should normally be only Checked or Unchecked, so this is a plain toggle. If one ever arrives as Indeterminate, the command checks it, which seems a reasonable answer to an explicit click on that one node. The toggled state then goes through `CheckRootOrPart`, so the root is updated in the same way as for the other two commands.

With multi-select off and nothing selected, the handlers pass a null `SelectedNode`. I want no new behaviour there, so both new methods send null to the root helper they already used, and it keeps rejecting it. `InvertCheckNodeTree` starts with that null check, and the comment on the select handler says the same about the other helper. With multi-select on, an empty selection still means that the loop does nothing.

The menu reference has to be undone wherever it is set. `ProjectImportManager` creates this dialog in a `using` block from nodes that it supplies, so those nodes may well outlive the dialog. `Dispose` currently sets `ContextMenu` to null on the roots only. Once the parts carry the menu as well, it has to clear theirs too, or they would keep pointing at a menu that belongs to a disposed form. A menu that a caller had put on a part beforehand would now be replaced and then cleared, as already happens for roots. I do not expect any caller to do that, but it should be checked.

A test should cover each of the three commands on a single part, on two parts of one root and on a root alone, and should check both the part states and the root state. The most valuable case is inversion with a root and one of its own parts selected, in both selection orders, because that is where a double flip would show. Another case should mix a root with a part of a different root and confirm that both are handled. A last one should check that `ContextMenu` is set on roots and parts while the dialog exists and is null on both after `Dispose`.

@@ -3,8 +3,9 @@
  * in, each with part nodes beneath it. Check clicks are handled in BeforeCheck. Ticking a root
  * pushes its state down to its parts, and ticking a part recomputes the root as Checked, Unchecked
  * or Indeterminate from all its parts. Toolbar and context-menu buttons apply select, deselect and
- * invert, either to every root or to the selected roots, through the same static helpers. After
- * each check change the OK button is enabled only while at least one part is checked.
+ * invert, either to every root or to the selected roots and parts, through the same static
+ * helpers. After each check change the OK button is enabled only while at least one part is
+ * checked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     {
         /// <summary>
         /// The nodes are added between BeginUpdate and EndUpdate so the tree redraws once. Each
-        /// root gets the node context menu, and the OK state is computed here because the nodes may
-        /// already arrive checked.
+        /// root and each of its parts get the node context menu, and the OK state is computed here
+        /// because the nodes may already arrive checked.
         /// </summary>
         public FormPartSrcChangedManager(Node[] nodes)
         {
@@ -39,6 +40,10 @@
             foreach (Node nodeRoot in Form.tvData.Nodes)
             {
                 nodeRoot.ContextMenu = Form.btnContextNode;
+                foreach (Node nodePart in nodeRoot.Nodes)
+                {
+                    nodePart.ContextMenu = Form.btnContextNode;
+                }
             }
 
             Form.tvData.EndUpdate();
@@ -162,7 +167,8 @@
 
         /// <summary>
         /// With multi-select every selected node is handled, otherwise the single selected node.
-        /// The helper accepts only root nodes, so a selected part, or no selection, makes it throw.
+        /// A root passes the state on to its parts, and a part recomputes its root. With
+        /// multi-select off, no selection makes the helper throw.
         /// </summary>
         private void btnContextMenuSelectAll_Click(object sender, EventArgs e)
         {
@@ -170,12 +176,12 @@
             {
                 foreach (Node node in Form.tvData.SelectedNodes)
                 {
-                    CheckSubTreeWithoutThisNodeCheckedState(node, CheckState.Checked);
+                    CheckRootOrPart(node, CheckState.Checked);
                 }
             }
             else
             {
-                CheckSubTreeWithoutThisNodeCheckedState(Form.tvData.SelectedNode, CheckState.Checked);
+                CheckRootOrPart(Form.tvData.SelectedNode, CheckState.Checked);
             }
         }
 
@@ -185,12 +191,12 @@
             {
                 foreach (Node node in Form.tvData.SelectedNodes)
                 {
-                    CheckSubTreeWithoutThisNodeCheckedState(node, CheckState.Unchecked);
+                    CheckRootOrPart(node, CheckState.Unchecked);
                 }
             }
             else
             {
-                CheckSubTreeWithoutThisNodeCheckedState(Form.tvData.SelectedNode, CheckState.Unchecked);
+                CheckRootOrPart(Form.tvData.SelectedNode, CheckState.Unchecked);
             }
         }
 
@@ -200,12 +206,12 @@
             {
                 foreach (Node node in Form.tvData.SelectedNodes)
                 {
-                    InvertCheckNodeTree(node);
+                    InvertRootOrPart(node);
                 }
             }
             else
             {
-                InvertCheckNodeTree(Form.tvData.SelectedNode);
+                InvertRootOrPart(Form.tvData.SelectedNode);
             }
         }
 
@@ -352,6 +358,42 @@
             root.CheckState = allChildrenState;
         }
 
+        /// <summary>
+        /// Applies a definite state to a selected node. A root passes the state on to its parts. A
+        /// part changes alone, and its root is then recomputed from all of its parts.
+        /// </summary>
+        private static void CheckRootOrPart(Node node, CheckState state)
+        {
+            // A missing selection also goes to the root helper, which rejects null.
+            if (node == null || node.Parent == null)
+            {
+                CheckSubTreeWithoutThisNodeCheckedState(node, state);
+                return;
+            }
+
+            node.CheckState = state;
+            CheckParentNodes(node.Parent);
+        }
+
+        /// <summary>
+        /// Inverts a selected node. A root has all its parts flipped. A part is toggled alone:
+        /// Checked becomes Unchecked, and any other state becomes Checked.
+        /// </summary>
+        private void InvertRootOrPart(Node node)
+        {
+            if (node == null || node.Parent == null)
+            {
+                InvertCheckNodeTree(node);
+                return;
+            }
+
+            // A selected root already flips this part, and a second flip would undo the first.
+            if (Form.tvData.SelectedNodes.Contains(node.Parent))
+                return;
+
+            CheckRootOrPart(node, node.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked);
+        }
+
         private static void InvertCheckNodeTree(Node rootNode)
         {
             if (rootNode == null)
@@ -427,6 +469,10 @@
             foreach (Node nodeRoot in Form.tvData.Nodes)
             {
                 nodeRoot.ContextMenu = null;
+                foreach (Node nodePart in nodeRoot.Nodes)
+                {
+                    nodePart.ContextMenu = null;
+                }
             }
             Form.tvData.Nodes.Clear();
 
